The number in the notification badge is not properly centred in its circle: it sits slightly left, and moves up or down depending on how tall the digits render. It should sit in the middle of the circle at any text size, so the count stays readable.

DrawText measures the number into r but uses only its width and height. Horizontally it takes half of a 19dp width, while the vertical centre comes from 20dp, so the two axes disagree about where the middle is. Vertically it subtracts half the text height and then adds a fixed 8dp to get from the top of the glyphs down to the baseline. That only works when the digits happen to be 8dp tall, which ties the result to one text size.

GetTextBounds already gives what is missing. The rectangle is relative to the drawing origin, with the baseline at zero, so its centre tells me how far the middle of the ink lies from the point passed to canvas.DrawText. Subtracting that from the circle's own centre fields gives the position on both axes. I could retune the 19dp and 8dp values instead, but they would be wrong again as soon as the text size changes. Centre alignment on the paint would handle only the horizontal axis, and would go by advance width rather than ink.

Take a pixel density where DpToPx gives 19, 20 and 8, with the circle centre at 10, 10. For bounds from 0, -12 to 6, 0, the present lines give x = 9 - 3 = 6 and y = 10 - 6 + 8 = 12, so the ink spans 6 to 12 across and 0 to 12 down, centred on 9, 6. The new lines give x = 10 - 3 = 7 and y = 10 + 6 = 16, so it spans 7 to 13 and 4 to 16, centred on 10, 10. With 8px digits y is 14 both ways, which explains why the offset can look right.

A nonzero left bearing is now accounted for too, since the centre includes r's left edge. Positions become floats, which DrawText accepts, so odd sizes keep their half pixel. A long count can still be wider than the circle; that is a separate matter. The toolbar only passes a count through SetNotificationsCount, so it needs no change. A test should pin that the drawn ink's centre matches the circle's for one and two digits at several text sizes.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Measures the exact text bounds so the number can be centred by its real pixel size
-		/// rather than by the font size.
+		/// and position rather than by the font size. The middle of the drawn digits lands on the
+		/// centre of the circle, whatever the text size.
 		/// </summary>
 		private void DrawText(Canvas canvas)
 		{
@@ -100,12 +101,13 @@
 			var r = new Rect();
 			_textPaint.GetTextBounds(counterText, 0, counterText.Length, r);
 
-			// All terms are ints, so the halves use integer division. The X centre uses a 19dp
-			// width and the baseline is the 10dp centre minus half the text height plus 8dp. If
-			// DpToPx returned 19, 20 and 8, a string measuring 6 by 8 px would give x = 9 - 3 = 6
-			// and y = 10 - 4 + 8 = 14.
-			var textX = MultipleScreens.DpToPx(19f)/2 - r.Width()/2;
-			var textY = MultipleScreens.DpToPx(20f)/2 - r.Height()/2 + MultipleScreens.DpToPx(8f);
+			// The bounds are relative to the drawing origin: the left side bearing shifts them
+			// sideways, and digits sit above the baseline, so their top is negative. Subtracting
+			// the centre of the bounds from the centre of the circle corrects for both. With the
+			// circle centred at 10, 10, bounds from (0, -8) to (6, 0) give x = 10 - 3 = 7 and
+			// y = 10 + 4 = 14.
+			float textX = _circleCenterX - r.ExactCenterX();
+			float textY = _circleCenterY - r.ExactCenterY();
 
 			canvas.DrawText(counterText, textX, textY, _textPaint);
 		}
